The IIS config watcher misses real configuration changes. It only reacts when applicationHost.config is written in place, so a tool that saves by creating the file anew or by renaming a finished copy onto that name goes unnoticed. If the file is absent when watching starts, nothing is watched and its later arrival is never seen. Both cases should raise PotentialAppListChange, so that newly configured applications are picked up without a restart. Deleting the file or moving it away should stay silent. The error about a missing file should still be logged.

Today Start subscribes to one event only, Changed, and the comment beside it says outright that creating, deleting or renaming the file raises nothing. That is enough when a tool opens applicationHost.config and writes into it. It is not enough when a tool prepares a complete copy under a temporary name and then swaps it in, which is a common way to avoid leaving a half-written config behind. The swap arrives as a rename, nobody is subscribed to it, and PotentialAppListChange may never fire for that save.

The second gap is in the same method. The watcher is only built inside the branch where File.Exists is true; otherwise the code logs an error and finishes. If the file shows up a minute later, there is no watcher to see it. Yet a FileSystemWatcher observes a directory, as the comment in Start already says, so the presence of the file is a stricter condition than the mechanism needs. What it does need is the directory, because constructing the watcher on a path that does not exist throws.

So I separate the two questions. A missing file still logs the same error with the same text, at the same level. Whether to watch then depends on Directory.Exists for iisConfigDir. On a machine with no config directory at all, the result is what it is now: one error and no watcher. When the file is present its directory is too, so that path still ends with a running watcher and no error.

For the events, Created can share the existing IisConfigChanged handler, since both delegates take FileSystemEventArgs and the meaning for a subscriber is identical. Renamed cannot simply be treated the same way. The filter lets a rename through when either the old or the new name matches, so moving applicationHost.config to applicationHost.config.bak would also arrive. At that moment there is no config to read, and telling subscribers to refresh would probably only make them fail. A separate IisConfigRenamed handler therefore checks that the new name is the config name, ignoring case because Windows file names do.

I leave Deleted alone for the same reason. A delete followed by a create or a rename is covered by the second half of the pair, and a delete with nothing after it gives subscribers nothing useful to load. The alternative of polling the file's timestamp would catch every style of save, but it would need a timer and an interval to choose, when the watcher already in place offers the events that are missing.

Take a save that writes applicationHost.config.tmp and then renames it to applicationHost.config. Under the present lines the rename reaches no handler and raises nothing. Under the new ones args.Name is applicationHost.config, the comparison holds and PotentialAppListChange is raised. For the opposite move, from applicationHost.config to applicationHost.config.bak, args.Name is the .bak name, so it stays quiet, as it does today.

Now take a start where C:\Windows\System32\inetsrv\config exists but is empty. At present the error is logged and copying the file in afterwards has no effect. With the change the same error is logged, the watcher runs, and the copy raises the event through Created. Further Changed events may follow as the content is written, so one copy can notify several times. In-place writes can already do that, and PotentialAppListChange only promises that the list may have changed, so I do not try to merge them.

Watching for a file that is not there yet opens a small race: it can appear after the File.Exists check but before EnableRaisingEvents is set, and then no event ever reports it. I close that by checking once more after events are on, and raising the change if the file was missing before and exists now. In the worst case this doubles a notification that Created also delivers, which is harmless compared with losing it.

That extra check means the event can be raised from Start as well as from the watcher, so the try and catch move into a shared RaisePotentialAppListChange. A subscriber that throws is then logged with the existing warning on every route and cannot make Start fail. The comment there has to mention Start. Dispose must unhook the two extra handlers alongside Changed, and the header and the remark on FileName need to describe the wider behaviour.

Tests should use a temporary directory; how IisConfigFile can be pointed at one still has to be checked. They should pin down that a rename onto the config name raises the event, that a rename away and a delete do not, that a file created after Start raises it, and that a missing directory leaves Start returning normally. Since a single save can notify more than once, they should assert at least one event rather than an exact count.

@@ -1,7 +1,8 @@
 /*
- * Raises PotentialAppListChange whenever IIS's applicationHost.config changes on disk. It does
- * this with a FileSystemWatcher on the config directory, filtered to that file name. Start must be
- * called to begin watching; if the file is absent it only logs an error and creates no watcher.
+ * Raises PotentialAppListChange whenever IIS's applicationHost.config is written, created or
+ * replaced on disk. It does this with a FileSystemWatcher on the config directory, filtered to that
+ * file name. Start must be called to begin watching; if the file is absent it logs an error and
+ * waits for the file to appear, and if the config directory is absent too it creates no watcher.
  * Dispose unhooks and releases the watcher, and further calls do nothing.
  */
 using System;
@@ -17,8 +18,8 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("FileBasedAppListWatcher");
 
         /// <summary>
-        /// Used both to build the config path and as the watcher filter, so only changes to this
-        /// file name raise events.
+        /// Used to build the config path and as the watcher filter, so only changes to this file
+        /// name raise events. Also used to tell a rename onto this name from a rename away from it.
         /// </summary>
         private const string FileName = "applicationHost.config";
 
@@ -45,7 +46,15 @@
         {
             var iisConfigFile = IisConfigFile;
             var iisConfigDir = Path.GetDirectoryName(iisConfigFile);
-            if (File.Exists(iisConfigFile))
+            var iisConfigFound = File.Exists(iisConfigFile);
+            if (!iisConfigFound)
+            {
+                Logger.Error("DotnetAgentSvc using FileBasedAppListWatcher but file does not exist: " + iisConfigFile);
+            }
+
+            // Watching needs only the directory, so a file that is absent now is still noticed when
+            // it appears.
+            if (Directory.Exists(iisConfigDir))
             {
                 // FileSystemWatcher observes a directory, so the Filter narrows it to the single
                 // config file.
@@ -53,24 +62,43 @@
                 {
                     Filter = FileName
                 };
-                // Only Changed is handled; creating, deleting or renaming the file raises no
-                // event.
+                // A save may write the file in place, create it anew or rename a finished copy onto
+                // its name. Deleting it raises no event, as there is then no config to read.
                 _iisConfigFileWatcher.Changed += IisConfigChanged;
+                _iisConfigFileWatcher.Created += IisConfigChanged;
+                _iisConfigFileWatcher.Renamed += IisConfigRenamed;
                 _iisConfigFileWatcher.EnableRaisingEvents = true;
-            }
-            else
-            {
-                Logger.Error("DotnetAgentSvc using FileBasedAppListWatcher but file does not exist: " + iisConfigFile);
+
+                // The file may have appeared after the check above but before events were enabled.
+                if (!iisConfigFound && File.Exists(iisConfigFile))
+                {
+                    RaisePotentialAppListChange();
+                }
             }
         }
 
         private void IisConfigChanged(object sender, FileSystemEventArgs args)
         {
+            RaisePotentialAppListChange();
+        }
+
+        private void IisConfigRenamed(object sender, RenamedEventArgs args)
+        {
+            // The filter also lets through a rename away from the config name, which leaves no
+            // config to read.
+            if (string.Equals(args.Name, FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                RaisePotentialAppListChange();
+            }
+        }
+
+        private void RaisePotentialAppListChange()
+        {
             try
             {
                 // The sender is this watcher and the event args are null. Exceptions from
                 // subscribers are logged here rather than propagating out of the watcher's
-                // callback.
+                // callback or out of Start.
                 PotentialAppListChange?.Invoke(this, null);
             }
             catch (Exception e)
@@ -101,6 +129,8 @@
                 if (_iisConfigFileWatcher != null)
                 {
                     _iisConfigFileWatcher.Changed -= IisConfigChanged;
+                    _iisConfigFileWatcher.Created -= IisConfigChanged;
+                    _iisConfigFileWatcher.Renamed -= IisConfigRenamed;
                     _iisConfigFileWatcher.Dispose();
                     // Cleared so a later dispose path never touches the released watcher.
                     _iisConfigFileWatcher = null;
